When the bound value picks another object to follow, the follower lands on it in a single frame. For a selection marker or highlight this reads as a flicker, and the player loses track of where it went. Let a designer set, per component, how many seconds the trip to a newly chosen object takes. The follower should then travel there and track it exactly once it arrives, even if that object moves meanwhile. The very first placement should still be immediate, and components that leave the setting alone must behave as they do today.

At present the follower has only one way to move. OnChange resolves the bound value to a transform and stores it in target, and Update assigns target.position to the object's own position on every frame. That is right for staying attached to something, but it also means that a change of choice is carried out by the same plain assignment. Whatever the distance between the old and the new object, it is covered in the next Update.

The cause is that nothing in the component distinguishes tracking a target from getting to a new one. OnChange sets target to null at the top and later overwrites it, so by the time the new transform is known, the fact that there was a different one before is gone. Update sees only the current target and has no idea that it has just changed. So I need a little state: where the trip began, how long it has run, and whether one is under way.

I choose a duration in seconds over a speed. With a speed and Vector3.MoveTowards, an object that moves away faster than the follower would never be caught, and long trips would take longer than short ones. Permanent smoothing towards the target in Update is also tempting because it needs no state, but it would make the follower trail behind any moving target forever, which weakens the one thing this component promises. A timed trip with a definite end lets Update return to the exact copy afterwards.

The new public field, TransitionTime, defaults to zero, and zero or less means no trip at all. In that case isMoving is never set, and Update evaluates to target.position just as it does now. Existing components therefore keep their jump without anyone touching them. The only thing a user of the component notices is one more value in the inspector.

Take two objects at (0, 0, 0) and (10, 0, 0), with the follower sitting on the first and the bound value switching to the second. Under the present lines the next Update puts it at x = 10. With TransitionTime at 0.5 and frames of 0.125 seconds, it goes to 2.5, 5 and 7.5, and on the fourth frame the elapsed time reaches 0.5, so it takes target.position and the trip ends. With TransitionTime left at 0 it is at 10 on the next Update, as before.

The end point has to be read on each frame and not stored when the trip starts. If the second object has moved to x = 12 by the time 0.25 seconds have run, the follower is at 6, halfway to where the object is now, and it still arrives on time at the object's real position. Storing the end point would leave a small jump at the finish, which is the very effect this is meant to remove. The start point, by contrast, must be fixed, since interpolating from the current position would bend the motion and tie it to the frame rate.

The first placement needs separate care. When the view appears, the follower rests wherever it was laid out in the scene, and sliding in from there would look like a mistake. I mark the object as placed in Update, after a position has really been copied, and not in OnChange. That way, if the bound value changes several times before the first Update, the follower still goes straight to the final choice. Afterwards an invalid choice leaves it where it was, as the header says, and the next valid choice starts a trip from that spot.

OnChange may also run again with the same outcome, for instance if the property raises its event without a real difference; I have not checked whether the base class triggers it too. Restarting the clock then would stretch the trip or stall it, so I keep the previous transform before the field is cleared and start a trip only if the new one differs. A genuine change halfway is different: the follower at x = 5 that is sent back to the object at 0 starts from 5 with the full time, and one 0.125 second frame later it is at 3.75. It turns around without a jump.

The division by TransitionTime is safe because it is reached only while the elapsed time is below it, so the divisor is positive. If someone sets the field to zero in the inspector during a trip, the next frame simply finishes it. I use Time.deltaTime, so a trip halts while the time scale is zero; that suits game objects, though a menu shown during a pause would want to keep this in mind. The call to base.OnChange stays where it is, after the target has been chosen.

A test should pin down the default first: with the time at zero, one Update after a change lands exactly on the new object. Beyond that I want checks that the first placement is immediate with a positive time, that a trip ends on the object's current position when it moves on the way, that a repeated notification for the same choice does not reset progress, and that a change midway continues from the current position. The header comment also needs correcting, because it says that Update copies the position every frame, which no longer holds during a trip.

@@ -1,8 +1,10 @@
 /*
  * Keeps this object's world position on one of the FollowTo objects. The choice comes from a bound
  * int index or a bound bool flag, where false picks entry 0 and true picks entry 1. OnChange
- * selects the target, and Update copies its position every frame. An invalid choice clears the
- * target, so the object stays wherever it last was.
+ * selects the target, and Update copies its position every frame. If TransitionTime is set, the
+ * object first travels to a newly chosen target for that many seconds and copies the position
+ * once it has arrived. The very first target is always taken at once. An invalid choice clears
+ * the target, so the object stays wherever it last was.
  */
 using System.Collections.Generic;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -30,7 +32,22 @@
         /// </summary>
         public Property<bool> FollowToFlag;
 
+        /// <summary>
+        /// Seconds the trip to a newly chosen object takes. Zero or less jumps there at once.
+        /// </summary>
+        public float TransitionTime;
+
         private Transform target;
+
+        // Where the current trip started, and the seconds it has run so far.
+        private Vector3 moveStart;
+        private float moveElapsed;
+
+        // True while the object is still on its way to a newly chosen target.
+        private bool isMoving;
+
+        // Set by the first position copy, so that the very first target is taken without a trip.
+        private bool hasPosition;
 
         protected override void Bind()
         {
@@ -52,6 +69,9 @@
 
         protected override void OnChange()
         {
+            // Kept to tell a new choice from a repeated notification about the same one.
+            var previous = target;
+
             // Cleared first so that every early return below leaves the object without a target.
             target = null;
             if (FollowTo == null || FollowTo.Count == 0)
@@ -77,8 +97,38 @@
             }
 
             target = FollowTo[index].transform;
+            if (target != previous)
+            {
+                StartMove();
+            }
 
             base.OnChange();
+        }
+
+        /// <summary>
+        /// Starts the trip to the new target from wherever the object is now.
+        /// </summary>
+        private void StartMove()
+        {
+            isMoving = hasPosition && TransitionTime > 0f;
+            moveStart = gameObject.transform.position;
+            moveElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Advances the trip by one frame and returns the position for it.
+        /// </summary>
+        private Vector3 GetMovePosition()
+        {
+            moveElapsed += Time.deltaTime;
+            if (moveElapsed >= TransitionTime)
+            {
+                isMoving = false;
+                return target.position;
+            }
+
+            // The end point is read every frame, so a target that moves meanwhile is still reached.
+            return Vector3.Lerp(moveStart, target.position, moveElapsed / TransitionTime);
         }
 
         protected void Update()
@@ -90,7 +140,8 @@
                 return;
             }
 
-            gameObject.transform.position = target.position;
+            gameObject.transform.position = isMoving ? GetMovePosition() : target.position;
+            hasPosition = true;
         }
     }
 }
